The end-to-end tests check only the first data row of the command-line result. Points 2 and 3 are the ones that exercise decimal commas and tab separators. Beyond a line count, nothing shows they were read and converted correctly.

The argument quoting in the runner exists for paths with spaces, yet every run uses a plain temporary folder. The window test never checks that its output agrees with the command line.

The tests should show three things: every point converts sensibly, a folder with spaces and Polish letters works like a plain one, and the window and command line give the same points.

The file drives the real program from outside. `Run` starts NordaRel.exe under mono and `NewFolderWithPoints` writes a three-point input into a fresh temporary folder. Each converting test then reads the result file. The input is deliberately mixed. Point 1 uses spaces, dot decimals and trailing text "a". Point 2 uses decimal commas and has no trailing text. Point 3 uses tabs, short decimals and the text "b".

`CommandLine_ConvertsAndLogs` compares the header and the first data row exactly and then only asserts `lines.Length` equals 4. A program that misread "487000,000" would still produce four lines, as would one that dropped the trailing "b" or shifted a column. So the two rows that carry the unusual input formats are unchecked.

The comment in `Run` says each argument is wrapped in double quotes so that a path with spaces stays one argument. But `NewFolderWithPoints` always builds `nordarel-` plus a GUID in "N" form, which has no spaces or non-ASCII letters. The quoting and mono's handling of a Polish path under `LANG=C.UTF-8` are never exercised.

The window test checks that the first line of its OnlyOutput file is "1\t5788701.216\t7500457.726\ta". That is the same point 1 the command-line test checks. It does not check how many lines there are, or that the window path and the command-line path give identical coordinates for the other points.

For points 2 and 3 I have no reference coordinates, and I do not want to invent numbers. The geometry gives a check that needs none. The conversion from the 1992 grid to the 2000 grid is conformal with scale factors close to one, so the distance between two nearby points changes only slightly. Near these coordinates the change is probably well under a thousandth. I compute the distance from point 1 to each other point twice: once from the known input values, and once from the output X and Y in columns 4 and 5. Then I require the output distance to lie within one part in five hundred of the input distance.

That is loose enough for mm rounding and the scale change, and far too tight for a misread number. If "487000,000" were read with the comma as a thousands separator, the point would land hundreds of thousands of kilometres away.

For the input side I keep the three points as a static table, `InputPoints`, mirroring what `NewFolderWithPoints` writes. I do not parse the echoed input columns of the result. Row 2 may echo "487000,000" with its comma, and an invariant-culture parse would turn that into 487000000. The output columns use a decimal point, as the reference row shows, so `double.Parse` with `CultureInfo.InvariantCulture` reads them. That needs `System.Globalization` among the usings.

The numbers work out as follows. From point 1 (486991.385, 636999.958) to point 2 (487000.000, 637000.000) the input distance is about sqrt(8.615² + 0.042²) ≈ 8.615 m, so the output distance must fall in roughly 8.598 to 8.632. Point 3 (487100.5, 637100.25) is at dx 109.115 and dy 100.292 from point 1, about 148.205 m, giving a window of roughly 147.909 to 148.501. Today any coordinates pass because none are looked at. With the check, a wrong parse of point 2 fails at once.

Beyond the distances, I pin down the shape of the rows. Every data row splits into seven tab-separated fields, like the header. The point numbers read "1", "2", "3" in order, and row 3 carries "b" in both its input and output H columns, as row 1 carries "a". Row 2 has no trailing text, so I only require it to have the seven fields, not a particular H value.

For the path question I split `NewFolderWithPoints` in two. The existing `out`-only form keeps its GUID folder and calls a new form that takes the folder name, so the current callers are unchanged. A new test makes one plain folder and one named "nordarel <guid> żółw" and runs the same valid arguments in both. The spaced run must print the same two lines as the successful run in `CommandLine_ConvertsAndLogs`. Its result file must equal the plain folder's line for line, and the folder must hold exactly the input, the .log and the .txt.

Comparing the whole result file against the plain run avoids asserting values I do not know. I leave the log out of the equality because it may carry run-specific text. I order the listing with an ordinal comparer. "pts.txt" sorts before "pts_out_…" because '.' is below '_', so the expected array is input, log, txt.

In the window test I add two things. Before the successful start, the output folder still holds only the input, which shows the failed first click wrote nothing there. After it, the OnlyOutput file has exactly three lines, one per point with no header, as the existing comment implies.

Then the test runs the command line with write type a into a "cmd" subfolder of the same folder and projects each of its data rows to the number and the three output columns. Those projected rows must equal the window's lines. The first window line is still checked literally, so nothing is loosened. The other two rows now have to agree between the two entry points. The subfolder is created explicitly in case the program does not create missing output folders. It is made after the window run, so it cannot affect the earlier listing check.

I considered checking the `/?` help text and other write types or number options. The file gives no expected wording for help, and apart from "a"/"A" no write-type letter is known to be accepted, so those would be guesses. I also considered capturing the exit code in `Run`, but nothing here says what code the program returns, and changing `Run`'s return type would touch every caller.

The file header describes what the tests do, so I extend it to mention the distance check, the spaced Polish path and the window-against-command-line comparison. I update the comment in `NewFolderWithPoints` so the GUID remark stays with the form that uses the GUID.

@@ -4,10 +4,14 @@
  * input. The window test joins Form1, TransPresenter and ConverterSettings, sets Form1's private
  * controls through reflection, and closes the message boxes with a timer. Each test writes its
  * input to a new temporary folder, so a directory listing can show that a failed run wrote
- * nothing.
+ * nothing. Converted rows without a reference value are checked by distance: the conversion
+ * keeps the distance between nearby points almost unchanged, so a misread coordinate shows at
+ * once. A folder with spaces and Polish letters must give the same files as a plain one, and the
+ * window must give the same points as the command line.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,11 +34,27 @@
         /// </summary>
         static readonly string ProgramDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The three input points as NewFolderWithPoints writes them, as X and Y.
+        /// </summary>
+        static readonly double[][] InputPoints =
+        {
+            new[] { 486991.385, 636999.958 },
+            new[] { 487000.000, 637000.000 },
+            new[] { 487100.5, 637100.25 }
+        };
+
         static string NewFolderWithPoints(out string input)
         {
-            // The GUID in "N" form makes the folder unique for each call. The folder is not
-            // deleted afterwards.
-            var dir = Path.Combine(Path.GetTempPath(), "nordarel-" + Guid.NewGuid().ToString("N"));
+            // The GUID in "N" form makes the folder unique for each call.
+            return NewFolderWithPoints("nordarel-" + Guid.NewGuid().ToString("N"), out input);
+        }
+
+        static string NewFolderWithPoints(string name, out string input)
+        {
+            // The name is the caller's, so a test can put spaces or Polish letters into the path.
+            // The folder is not deleted afterwards.
+            var dir = Path.Combine(Path.GetTempPath(), name);
             Directory.CreateDirectory(dir);
             input = Path.Combine(dir, "pts.txt");
             // The input has a header line and then three points. They use spaces with trailing
@@ -70,6 +90,21 @@
         {
             // This reads a private instance field of the form by its exact name.
             return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        static double[] OutputPoint(string[] row)
+        {
+            // Columns 4 and 5 of a row with input columns hold the output X and Y. They are
+            // written with a decimal point, as in the reference row, so the invariant culture
+            // reads them. The input columns are not parsed, since they may keep a decimal comma.
+            return new[] { double.Parse(row[4], CultureInfo.InvariantCulture), double.Parse(row[5], CultureInfo.InvariantCulture) };
+        }
+
+        static double Distance(double[] a, double[] b)
+        {
+            var dx = a[0] - b[0];
+            var dy = a[1] - b[1];
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         [Fact]
@@ -87,9 +122,47 @@
             // tolerance of the 5788701.217 reference in the cartography tests.
             Assert.Equal(new[] { "Numer\tXwe\tYwe\tH\tXwy\tYwy\tH", "1\t486991.385\t636999.958\ta\t5788701.216\t7500457.726\ta" }, lines.Take(2));
             Assert.Equal(4, lines.Length);
+            // Points 2 and 3 have no reference value. Their rows are checked by shape, and their
+            // distance from point 1 must stay within one part in five hundred of the input
+            // distance, which a misread decimal comma or tab would break by far.
+            var rows = lines.Skip(1).Select(l => l.Split('\t')).ToArray();
+            Assert.All(rows, r => Assert.Equal(7, r.Length));
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r[0]));
+            Assert.Equal("b", rows[2][3]);
+            Assert.Equal("b", rows[2][6]);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                var expected = Distance(InputPoints[0], InputPoints[i]);
+                var actual = Distance(OutputPoint(rows[0]), OutputPoint(rows[i]));
+                Assert.InRange(actual, expected * 0.998, expected * 1.002);
+            }
             var log = File.ReadAllText(Path.Combine(dir, "pts_out_Cs2000.log"));
             Assert.Contains("Rozpoczęto konwersję z układu Cs92 do układu Cs2000.", log);
             Assert.Contains("Przekonwertowano 3 punktów.", log);
+        }
+
+        [Fact]
+        public void CommandLine_PathWithSpacesAndPolishLetters_GivesTheSameFiles()
+        {
+            string plainInput;
+            var plainDir = NewFolderWithPoints(out plainInput);
+            Run(ProgramDir, plainInput, plainDir, "wc", "92-2000.21", "a", "xy", "t");
+
+            // The folder name holds spaces and Polish letters, so the quoting in Run and the
+            // UTF-8 locale both have to carry the path through as one argument.
+            string input;
+            var dir = NewFolderWithPoints("nordarel " + Guid.NewGuid().ToString("N") + " żółw", out input);
+            Assert.Contains(" ", input);
+            var output = Run(ProgramDir, input, dir, "wc", "92-2000.21", "a", "xy", "t");
+            Assert.Equal("Rozpoczęto konwersję.\nPrzekonwertowano 3 punktów.\n", output);
+
+            // The result file matches the plain folder's line for line. The log is only searched,
+            // since it may hold text that differs between runs.
+            Assert.Equal(File.ReadAllLines(Path.Combine(plainDir, "pts_out_Cs2000.txt")),
+                File.ReadAllLines(Path.Combine(dir, "pts_out_Cs2000.txt")));
+            Assert.Contains("Przekonwertowano 3 punktów.", File.ReadAllText(Path.Combine(dir, "pts_out_Cs2000.log")));
+            Assert.Equal(new[] { input, Path.Combine(dir, "pts_out_Cs2000.log"), Path.Combine(dir, "pts_out_Cs2000.txt") },
+                Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -187,10 +260,25 @@
                 Field<TextBox>(form, "_tbInputFileName").Text = input;
                 Field<TextBox>(form, "_tbOutputDirectory").Text = dir;
                 Field<ComboBox>(form, "_cbTransform").SelectedValue = "92-2000.21";
+                // The failed start wrote nothing beside the input.
+                Assert.Equal(new[] { input }, Directory.GetFiles(dir));
                 // The write type stays OnlyOutput from the earlier selection, so the first line of
                 // the file is a data row with no header.
                 Assert.Equal("Info", ClickAndCloseMessageBox(form, Field<Button>(form, "_btnStart")));
-                Assert.Equal("1\t5788701.216\t7500457.726\ta", File.ReadAllLines(Path.Combine(dir, "pts_out_Cs2000.txt"))[0]);
+                var windowLines = File.ReadAllLines(Path.Combine(dir, "pts_out_Cs2000.txt"));
+                Assert.Equal("1\t5788701.216\t7500457.726\ta", windowLines[0]);
+                // With OnlyOutput there is one line per point and no header.
+                Assert.Equal(3, windowLines.Length);
+
+                // The command line with write type a must give the same points. Its rows also
+                // carry the input columns, so only the number and the output columns are
+                // compared. It writes into its own folder, made here in case the program does
+                // not make missing folders.
+                var cmdDir = Path.Combine(dir, "cmd");
+                Directory.CreateDirectory(cmdDir);
+                Run(ProgramDir, input, cmdDir, "wc", "92-2000.21", "a", "xy", "t");
+                var cmdRows = File.ReadAllLines(Path.Combine(cmdDir, "pts_out_Cs2000.txt")).Skip(1).Select(l => l.Split('\t'));
+                Assert.Equal(cmdRows.Select(r => string.Join("\t", r[0], r[4], r[5], r[6])), windowLines);
                 Assert.Contains("Przekonwertowano 3 punktów.", File.ReadAllText(Path.Combine(dir, "pts_out_Cs2000.log")));
             }
         }
